When a window throws while opening, the safe-open path always asks for an error window. If the error window itself fails to open, each failure asks for another one, so the manager can loop on error windows forever. A project also has no way to turn the popup off, for example in automated runs. A throw inside the error-window request also escapes before the failing window is closed. I want the error popup to be switchable and capped after a number of failed openings in a row. I also want the safe open to report whether the window actually opened.

Today SafeOpenWindow calls OpenWindow on the queued window with its Id and ContentParams and marks isOpen only after that call returns. If OpenWindow throws, the catch logs the exception and a fixed message. It then unconditionally calls WindowManager.instance.helper.OpenSimpleWindow with priority OverOtherWindows and SimpleWindowType.WindowError. Finally it calls CloseWindow(false) on the failing window. The method returns nothing, so the manager cannot tell a successful open from a failed one without reading isOpen afterwards.

The weakness is in that unconditional request. The error window is an ordinary window made from a prefab. The comment even assumes that prefab has Priority, Time, Delay and Blocker set to zero. So it probably reaches the screen through the same queue and the same SafeOpenWindow. Suppose the error prefab is broken, or the broken state is global, such as a missing atlas that makes every OpenWindow throw. Then the error window fails too, the catch asks for yet another error window, and nothing stops the chain. Whether that recursion is immediate or spread over frames depends on how OpenSimpleWindow schedules things, which I expect is through the manager's queue. Either way the chain has no end.

A second, smaller problem sits in the same spot. If OpenSimpleWindow throws, for example because helper is not set up yet, the exception leaves the catch block. CloseWindow(false) is then never reached, so the window that failed stays in whatever half-opened state OpenWindow left it in. That exception also reaches the manager's open loop, which the safe-open wrapper exists to prevent.

The fix I want has three parts. First, a project-wide switch that decides whether a failure shows the error window at all, defaulting to true so behaviour stays as it is. Second, a cap on failed openings in a row, after which the error window is no longer requested and a log line says why. Third, SafeOpenWindow returns true when the window opened and false when it failed. The manager calls it as a plain statement today, so changing void to bool still compiles there and the returned value is simply discarded. Callers can later use it instead of re-reading isOpen.

The cap needs a counter, and I keep it static and private with a read-only getter. A successful open resets it to zero right next to where isOpen becomes true. Each failure increments it first thing in the catch. "In a row" therefore means failures with no successful open between them. That matches the loop I am guarding against: a broken error window never produces a success, so the count climbs, while a normal failure followed by a working error window resets it.

I considered detecting the loop by checking whether the failing window is itself the error window. Nothing in this class knows which Window instance came from the WindowError prefab, though. The queue entry carries an Id and ContentParams whose meaning lives elsewhere, and I do not want to guess at them. A failure counter needs no knowledge of window types. It also covers the wider case where everything fails, not only the error window.

I also considered a static "error window is being opened" flag, set before OpenSimpleWindow and cleared after. That only works if the error window opens synchronously inside that call. If it is only queued and opened later, the flag is already cleared by the time it fails, so the counter is the more robust choice.

For the default limit I pick 2. The first failure gets its popup. If that popup itself fails, a second request is still allowed in case the failure was transient. A third failure in a row logs instead of asking again. Setting the limit to zero or below means the comparison failedOpeningsInRow > MaxErrorWindowsInRow is true from the first failure, so no error window is ever shown. That is equivalent to switching the popup off, and I document it that way rather than rejecting such values.

The request itself moves into a small private helper. It checks the switch, then the cap, then calls OpenSimpleWindow with exactly the same arguments inside a try. A throw from that call is logged with the exception and a short message and goes no further. The catch in SafeOpenWindow always goes on to CloseWindow(false) and returns false. I leave CloseWindow itself unguarded, as it is today. If the window reference is null, OpenWindow already threw, and CloseWindow throwing again keeps the current outcome for that case. Guarding it would be a separate decision about how the manager learns of broken entries. The comment about the error prefab's zero settings moves with the call it describes.

Take an example where a queued window A throws in OpenWindow and the error prefab also throws. Today: A fails and an error window E1 is requested; E1 fails and E2 is requested; E2 fails and E3 is requested; and so on without end. With the new lines and the default limit of 2: A fails and the count becomes 1, so E1 is requested. E1 fails, the count becomes 2 and 2 > 2 is false, so E2 is requested. E2 fails, the count becomes 3 and 3 > 2 is true, so the helper logs that the error window is skipped after 3 failures in a row, and the chain stops. Each failed window is still closed with CloseWindow(false), and each SafeOpenWindow call returns false.

A second example shows the reset. A fails and the count becomes 1, so an error window E is requested. E opens fine, the count goes back to 0 and SafeOpenWindow returns true for E. Later B fails and the count becomes 1 again, so B gets its own popup. A healthy error window therefore never triggers the cap, however many separate failures happen over a session. With ShowErrorWindowOnFailure set to false, A fails, is logged and closed, no error window is requested, and the count still rises so the getter stays truthful.

The file header describes SafeOpenWindow as always showing an error window on failure. That sentence becomes false, so I rewrite it to mention the switch, the cap and the boolean result. The XML summary on SafeOpenWindow gains a line about the return value, and the new settings get their own region with short doc comments. The counter is static state on a static class. It lives for the whole domain and is not cleared on scene load, which is acceptable because any success resets it. All of this runs on Unity's main thread, like the rest of the window manager, so it needs no locking.

A test should pin down several things. A window whose OpenWindow throws makes SafeOpenWindow return false and leaves isOpen false, and a normal window makes it return true. With the switch off, OpenSimpleWindow is never called. With the default limit, the third consecutive failure does not request an error window, while a success in between resets the count. A throw from OpenSimpleWindow neither escapes nor prevents CloseWindow(false) from being called on the failing window.

@@ -2,8 +2,9 @@
  * Static checks around the window queue that report problems through DebugLogger. The preparation
  * checks reject null or destroyed windows, purge bad entries from a queue and decide whether a new
  * window should open. The opening checks require the prefab and its Window script to exist and to
- * start inactive. SafeOpenWindow opens a window; if that throws, it shows an error window and
- * closes the failing one.
+ * start inactive. SafeOpenWindow opens a window and reports whether it opened; if that throws, it
+ * closes the failing one and, unless switched off or too many openings failed in a row, shows an
+ * error window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,31 @@
 
 public static class WindowErrorsController
 {
+    #region Error window settings
+
+    /// <summary>
+    /// Whether SafeOpenWindow shows the error window after a window fails to open.
+    /// </summary>
+    public static bool ShowErrorWindowOnFailure = true;
+
+    /// <summary>
+    /// How many failed openings in a row may each request an error window. Further failures are
+    /// only logged until some window opens successfully. Zero or less never shows the error window.
+    /// </summary>
+    public static int MaxErrorWindowsInRow = 2;
+
+    private static int failedOpeningsInRow;
+
+    /// <summary>
+    /// Failed openings since the last successful one.
+    /// </summary>
+    public static int FailedOpeningsInRow
+    {
+        get { return failedOpeningsInRow; }
+    }
+
+    #endregion
+
     #region Window preparations
 
     public static bool IsWindowCorrect(Window window)
@@ -145,8 +171,9 @@
 
     /// <summary>
     /// Предотвращает применение параметров в случае ошибки
-    /// </summary>
-    public static void SafeOpenWindow(WindowQueueObject windowObject)
+    /// Returns true when the window opened and false when opening threw.
+    /// </summary>
+    public static bool SafeOpenWindow(WindowQueueObject windowObject)
     {
         try
         {
@@ -154,14 +181,46 @@
             // isOpen is set only after OpenWindow returns, so a failed open leaves it false, which
             // NeedOpenWindow counts as not open.
             windowObject.isOpen = true;
+            failedOpeningsInRow = 0;
+            return true;
         }
         catch (System.Exception e)
         {
+            failedOpeningsInRow++;
             DebugLogger.Error(null, e, LogColor.Magenta);
             DebugLogger.Log(null, "Произошла ошибка при открытии окна. Окно будет закрыто.", LogColor.Red);
+            TryOpenErrorWindow();
+            windowObject.Window.CloseWindow(false);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Requests the error window unless it is switched off or too many openings failed in a row,
+    /// so a failing error window cannot keep requesting new error windows.
+    /// </summary>
+    private static void TryOpenErrorWindow()
+    {
+        if (!ShowErrorWindowOnFailure)
+        {
+            return;
+        }
+
+        if (failedOpeningsInRow > MaxErrorWindowsInRow)
+        {
+            DebugLogger.Error(null, "Окно ошибки не будет показано: окна не открываются " + failedOpeningsInRow + " раз подряд.", LogColor.Orange);
+            return;
+        }
+
+        try
+        {
             //Предполагает, что в префабе окна для ошибок Priority = 0, Time = 0, Delay = 0, Blocker = 0
             WindowManager.instance.helper.OpenSimpleWindow(0, WindowPriority.OverOtherWindows, null, SimpleWindowType.WindowError);
-            windowObject.Window.CloseWindow(false);
+        }
+        catch (System.Exception e)
+        {
+            DebugLogger.Error(null, e, LogColor.Red);
+            DebugLogger.Error(null, "Не удалось открыть окно ошибки.", LogColor.Red);
         }
     }
 
